A parameter definition can be flagged as limited, and that flag is documented as meaning read-only. The property grid ignores it: users can still type over the unit and description of a limited parameter. While the flag is true, the grid should show both values but refuse changes, however the flag was set. The alias is only the user's display name, so it should stay editable. Definitions without the flag must behave as they do today, and code must still be able to assign every value. Subclasses need a way to put their own properties under the same rule.

The Limit property carries a one-word summary that says read-only, and it is hidden from the grid with Browsable(false). Nothing around it connects the flag to what the grid allows. A user looking at a limited definition therefore gets no sign that it is limited, and no resistance when changing it.

The grid decides whether a row can be edited from each property's attributes. Unit and Description carry a category, a display name and a description text, but no ReadOnly attribute, so their rows accept typing. A ReadOnly attribute written on the property is fixed for the whole type, whereas Limit belongs to one object. That mismatch is the cause: a static attribute cannot express a rule that holds for one definition and not for the next.

Take a definition with Unit "mm" and Limit true. Under the present lines the Unit row is an ordinary editable row, so typing "cm" goes through the setter and the definition then holds "cm". With the new lines the grid receives a read-only descriptor for Unit, the row still shows "mm", and there is no way to type over it. The same definition with Limit false gets the ordinary descriptors, so typing "cm" works as it does now.

This matters beyond the screen. SqlServerFamilyParamTable uses a definition's Unit together with its Name and Order, probably when it saves, so a careless change to a limited parameter likely ends up stored. The flag itself is restored by SqliteFamilyParamTable, which assigns Limit from a loaded value, so it is real data that the grid should respect.

The obvious alternative is to make the setters refuse a new value while Limit is true. I reject that because loading code uses the same setters. The outcome would then depend on whether the flag or the other value is assigned first, and a refused assignment would either vanish silently or throw in code that is entirely legitimate. The rule concerns what a user may do in the grid, so it belongs where the grid asks for its properties.

For that I attach a type converter to the class. A property grid asks the converter of the selected object for the properties to show, and the converter receives the object itself, so it can look at Limit on that instance. Implementing ICustomTypeDescriptor on DbParamDefinition would also work, but it adds about a dozen members to the base class, nearly all of them plain forwarding. A small converter overrides two methods and leaves the definition's own members alone.

The converter needs to know which properties the flag governs. I could compare names against "Unit" and "Description", but string lists drift, and the class summary says that all component parameter definitions inherit from this one. A marker attribute, LockedByLimit, placed on the property keeps the rule next to the thing it governs. A subclass inherits the converter through the class attribute and only has to mark its own properties.

I leave CustomName unmarked on purpose. Its summary describes it as a custom name for display to the user, so it is a label and not part of the parameter being protected. Locking it would take away something users can do today without protecting the parameter's own data. I add a remark there so that the missing mark reads as a decision and not an oversight.

The converter reads Limit each time the grid asks, and keeps no state of its own. That matters because FamilyUtil writes the public mLimit field directly instead of going through the property. Had I hooked the rule into the Limit setter, those definitions would have escaped it. Since the getter reads mLimit, both routes give the same answer. The price is that a grid already showing a definition does not notice a later change of the flag until it is refreshed, and the remark on Limit says so.

To lock a row I use TypeDescriptor.CreateProperty with the existing descriptor and ReadOnlyAttribute.Yes. It derives a new descriptor from the old one, so the heading, display name and help text carry over and only the editability differs. The collection that TypeDescriptor.GetProperties returns should not be modified in place, so I build a fresh array of the same length and in the same order. When Limit is false, or the value is not a DbParamDefinition at all, the original collection is returned untouched.

There is a side effect to avoid. A converter that always claims to support properties makes a value of that type expandable wherever it appears as a property of some other object in a grid. Today such a value is shown as plain text. GetPropertiesSupported therefore returns true only when there is no context or the context has no PropertyDescriptor, which is the case when the definition is itself the selected object. Nested values keep their present look.

There is no danger of the converter calling itself. TypeDescriptor.GetProperties reads the type's properties and does not consult the converter, and I pass the attribute filter straight through. Properties hidden with Browsable(false) are therefore filtered as before, and Limit itself does not appear as a row. String conversion is inherited from TypeConverter, so places that show a definition as text should be unaffected.

A test can work without a grid. It should obtain the converter through TypeDescriptor.GetConverter on a definition, ask it for the properties, and check IsReadOnly on the descriptors. With Limit false, Unit, Description and CustomName must all report false. With Limit true, Unit and Description must report true and CustomName false. One case should write mLimit directly, and another should turn the flag off again and expect the rows to be editable.

Two further cases are worth pinning. With Limit true, assigning Unit in code must still take effect, because the setters know nothing of the rule. And a small subclass with one marked and one unmarked writable property should show only the marked one locked, which proves that both the converter and the marker reach derived types. Any screen that swaps the flag while a definition is on display still has to be checked for a refresh, though nothing there breaks without one.

@@ -3,9 +3,10 @@
  * fixes the name, Revit parameter type and definition type, and the other fields are set through
  * properties. The System.ComponentModel attributes control the grid: Browsable(false) hides a
  * property, ReadOnly(true) shows it without letting the user edit it, and Category puts the
- * visible ones under one heading. Two definitions are equal when their names match without regard
- * to case. Order is set only through SetOrder or the public mOrder field, and ParamDefinitionComp
- * sorts definitions by it.
+ * visible ones under one heading. LockedByLimit marks the properties that the grid also shows
+ * without editing while Limit is true, and DbParamDefinitionConverter applies that mark. Two
+ * definitions are equal when their names match without regard to case. Order is set only through
+ * SetOrder or the public mOrder field, and ParamDefinitionComp sorts definitions by it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
     /// <summary>
     /// 参数定义基类，所有构件参数定义继承这个类。
     /// </summary>
+    /// <remarks>
+    /// Derived classes inherit the converter, so they can put LockedByLimit on their own
+    /// properties to have the grid lock them while Limit is true.
+    /// </remarks>
     [DefaultProperty("Parameter")]
+    [TypeConverter(typeof(DbParamDefinitionConverter))]
     public class DbParamDefinition
     {
         #region Private Variable
@@ -90,6 +96,10 @@
         /// <summary>
         /// 自定义名称，供用户显示
         /// </summary>
+        /// <remarks>
+        /// Not marked LockedByLimit: the alias is only the user's label for the parameter, so it
+        /// stays editable in the grid while Limit is true.
+        /// </remarks>
         [System.ComponentModel.Description("参数别名")]
         [System.ComponentModel.DisplayName("别名")]
         [System.ComponentModel.Category("属性")]
@@ -153,6 +163,7 @@
         [System.ComponentModel.Category("属性")]
         [System.ComponentModel.DisplayName("单位")]
         [System.ComponentModel.Description("参数单位")]
+        [LockedByLimit]
         public string Unit
         {
             get
@@ -187,6 +198,7 @@
         [System.ComponentModel.Category("属性")]
         [System.ComponentModel.DisplayName("描述")]
         [System.ComponentModel.Description("参数描述")]
+        [LockedByLimit]
         public string Description
         {
             get
@@ -287,6 +299,12 @@
         /// <summary>
         /// 只读 
         /// </summary>
+        /// <remarks>
+        /// While this is true the property grid shows every property marked LockedByLimit without
+        /// letting the user edit it. The getter reads mLimit, so a direct write to that field
+        /// locks them too. Code can still assign the properties, and a grid that already shows
+        /// the definition has to be refreshed to pick up a new value.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public bool Limit
         {
@@ -361,4 +379,97 @@
 
        
     }
+
+    /// <summary>
+    /// Marks a property of a DbParamDefinition that the property grid shows without letting the
+    /// user edit it while Limit is true. The mark has no effect while Limit is false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LockedByLimitAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Supplies the property grid with the properties of a DbParamDefinition, and turns the ones
+    /// marked LockedByLimit read-only while the definition's Limit is true.
+    /// </summary>
+    public class DbParamDefinitionConverter : TypeConverter
+    {
+        #region Public Method
+
+        /// <summary>
+        /// True only when the definition is itself the selected object. A definition that is the
+        /// value of another object's property has a PropertyDescriptor in its context, and it
+        /// stays a plain text row that cannot be expanded.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return context == null || context.PropertyDescriptor == null;
+        }
+
+        /// <summary>
+        /// Limit is read on every call, so the result always follows the current flag.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public override PropertyDescriptorCollection GetProperties
+            (ITypeDescriptorContext context,
+            object value,
+            Attribute[] attributes)
+        {
+            // TypeDescriptor does not ask the converter for properties, so this does not recurse.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+
+            DbParamDefinition definition = value as DbParamDefinition;
+
+            if (definition == null || !definition.Limit)
+            {
+                return properties;
+            }
+
+            // The collection from TypeDescriptor is not meant to be modified, so the locked
+            // descriptors go into a new one in the same order.
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+
+                if (IsLockedByLimit(property))
+                {
+                    result[i] = CreateReadOnly(property);
+                }
+                else
+                {
+                    result[i] = property;
+                }
+            }
+
+            return new PropertyDescriptorCollection(result);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private static bool IsLockedByLimit(PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(LockedByLimitAttribute)] != null;
+        }
+
+        /// <summary>
+        /// The new descriptor keeps the category, display name and description of the old one.
+        /// </summary>
+        private static PropertyDescriptor CreateReadOnly(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty
+                (property.ComponentType, property, ReadOnlyAttribute.Yes);
+        }
+
+        #endregion
+    }
 }
